The stock on hand screen tells the user how many products are at or below their re-order level, but gives no way to see which ones. With all stores chosen, the user has to read the whole list, and finding one product to count means scrolling for it. Each reload after a count also loses the user's place.

Let the user narrow the list by words from the product name and to low stock only. While narrowed, the message should also say how many rows are listed. The selected row should stay selected through filtering, counts and store changes while it is still listed.

The screen already knows which rows are low. At the end of loadStock it compares "On hand" with "Re-order level" for every row and puts the total into MessageLabel. That knowledge is then thrown away: the grid receives the whole table, sorted by store and product, and nothing on the form reduces it. A user who reads that some products are at or below their level has to compare two columns by eye to find them.

The other half of the need is finding one product. The only control that chooses which rows are listed is StoreList, and its handler reloads everything for the chosen store. The sort is by store first, so under "All stores" the same product turns up in a different stretch of the list for each store. A stock count is a row by row job, and scrolling to each row is the slow part of it.

There is also the matter of losing one's place. loadStock assigns a newly built table to StockGrid.DataSource each time, and the header comment says this happens after every count as well as on a store change. A grid bound to a new table starts again with its first row as the current one. Once I add filtering, the grid is rebound on every keystroke, so leaving this alone would make it much worse, and since a count acts on the selected row it matters which row that is.

I want the filtering to work on rows that are already loaded. The simplest route would be to hook the new controls to loadStock and filter there, but that would run the summed balance query for every letter typed. Instead, loadStock keeps its sorted result in loadedStock and hands over to a new method, showStock, which picks the rows to list. Store changes and counts still go through loadStock and so still read fresh balances. The search box and the check box call showStock directly.

The file already uses a DefaultView for sorting, which suggests setting its RowFilter. I decide against it because the typed text would become part of a filter expression, where quotes, brackets, percent signs and asterisks have meanings of their own. A product name containing an apostrophe would need careful escaping. Comparing strings in plain C# has none of that trouble, and copying matching rows with ImportRow into a Clone of the loaded table keeps the columns identical and the existing order intact.

For the match itself I split the text on white space and require every word to appear somewhere in the product name, ignoring case. People remember parts of a name and not always in the stored order, so this is kinder than looking for one continuous piece of text. An empty or blank box gives no words, and All over no words is true, so every row passes without a special case. I read the name through ToString, so a row without a name is treated as empty text and simply fails to match a word.

The low test must mean the same thing in the message and in the filter, or the user would see one number and a different set of rows. I move the comparison into isLow and use it for both. It keeps the present rule, less than or equal, so stock exactly at its level counts as low.

Take three rows for one store: "Blue Paint 5L" with 3 on hand against 5, "Paint Brush" with 12 against 4, and "Red Paint 5L" with 5 against 5. At present the grid shows all three and the message reads "3 products in stock, 2 at or below their re-order level." With the new lines and no filter, both are exactly the same. With low stock only ticked, the grid holds the blue and red paint, and the message is the same sentence followed by " 2 listed." If the user types "paint red" with the box unticked, only "Red Paint 5L" remains and the ending is " 1 listed."

I keep the two totals in the message based on everything loaded for the store, not on what is listed. They describe the stock, and they would be confusing if they shrank while someone typed. The listed figure appears only when a filter is active, so the text is unchanged for anyone who does not use the filters. That also matters because a test already opens this form, and it may well check that text.

To hold the selection, showStock reads the ProductID and StorageAreaID of the selected row before it rebinds, then looks for the same pair afterwards. Both are needed, since under "All stores" one product can have several rows. When the pair is found I set CurrentCell to the row's "Product" cell, which also scrolls it into view. I use that cell and not an ID cell because a hidden cell cannot become the current one, and the ID columns are probably hidden. On the first load nothing is selected, so the search for the row is skipped.

If the selected row does not pass the filter, for example because a count lifts it above its level while only low stock is listed, the grid falls back to its usual first row. I think that is right: it is what happens on every reload today, and holding on to a row the user cannot see would be dangerous on a screen that sets stock. A sort made by clicking a column header, if the grid allows it, is probably dropped on rebinding just as it already is on a reload.

The new controls fit to the right of the store list, which ends at 260 in a 640 wide window, so nothing else moves. They are created just after it, which puts them next in the tab order. The search box does become the first text box on the form, so I should check that the existing test does not pick the reason box by position. New tests should pin the unfiltered message, a row exactly at its level being listed as low, words in any order and case, both filters together, and the same product and store staying selected when a filter still admits it.

@@ -1,7 +1,9 @@
 /*
  * Shows the summed on-hand balance of each stock item per store, for all stores or one, next to
- * its re-order level, and lets the user set a counted quantity. loadStock rebuilds the grid from
- * SdlGoodsOnHand whenever the store changes and after every count. AdjustButton_Click reads the
+ * its re-order level, and lets the user set a counted quantity. loadStock reads the balances from
+ * SdlGoodsOnHand whenever the store changes and after every count. showStock fills the grid with
+ * the loaded rows that pass the product search and the low stock filter, without another read, and
+ * keeps the selected row selected while it is still listed. AdjustButton_Click reads the
  * StorageAreaID and ProductID of the selected row and applies only the difference between the
  * counted and current stock. It then logs the count with its reason.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// The stock on hand of each stock product in each store (or one store), against its re-order level. A count
     /// of the selected product sets its stock in its store to what was counted, with the reason logged.
+    /// The list can be narrowed by product name and to the stock at or below its re-order level.
     /// </summary>
     public class StockOnHand : FormTemplate
     {
@@ -28,6 +31,10 @@
         private NumericUpDown CountedUpDown;
         private TextBox ReasonTextBox;
         private Label MessageLabel;
+        private TextBox FindTextBox;
+        private CheckBox LowCheckBox;
+        // Everything loaded for the chosen store, sorted, before the search and low stock filter.
+        private DataTable loadedStock;
 
         public StockOnHand()
         {
@@ -35,6 +42,9 @@
             // -1 stands for all stores, and loadStock filters by store only for IDs above zero.
             ScreenData.Fill(StoreList, new[] { new KeyValuePair<int, string>(-1, "All stores") }.Concat(ScreenData.Stores()));
             StoreList.SelectedIndexChanged += (s, e) => loadStock();
+            // The filters only choose among the loaded rows, so typing does not query the database.
+            FindTextBox.TextChanged += (s, e) => showStock();
+            LowCheckBox.CheckedChanged += (s, e) => showStock();
             loadStock();
         }
 
@@ -43,6 +53,10 @@
             ScreenData.Window(this, "Stock on hand", 640, 470);
             ScreenData.Label(this, "Store", 12, 12, 45);
             StoreList = ScreenData.List(this, 60, 12, 200);
+            ScreenData.Label(this, "Find", 275, 12, 35);
+            FindTextBox = ScreenData.Add(this, new TextBox(), 312, 12, 170);
+            LowCheckBox = ScreenData.Add(this, new CheckBox(), 495, 12, 133);
+            LowCheckBox.Text = "Low stock only";
             StockGrid = ScreenData.Grid(this, 12, 45, 616, 330);
             ScreenData.Label(this, "Counted", 12, 384, 55).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             CountedUpDown = ScreenData.Add(this, new NumericUpDown(), 70, 384, 90);
@@ -80,13 +94,50 @@
                 table.Rows.Add(SdlDB.SQLGetId(r["StorageAreaID"]), product.ProductID, SdlCache.GetStorageAreaName(SdlDB.SQLGetId(r["StorageAreaID"])), product.Name,
                     SdlDB.SQLGetDecimal(r["OnHand"]), product.ReOrderLevel);
             }
-            // ToTable takes a copy sorted by store and then product, which becomes the grid's
-            // source.
+            // ToTable takes a copy sorted by store and then product, and showStock keeps that order.
             table.DefaultView.Sort = "Store, Product";
-            StockGrid.DataSource = table.DefaultView.ToTable();
-            // Equal counts as low, so both 3 on hand against a level of 5 and 5 against 5 are
-            // counted.
-            MessageLabel.Text = table.Rows.Count + " products in stock, " + table.Rows.Cast<DataRow>().Count(r => (decimal)r["On hand"] <= (decimal)r["Re-order level"]) + " at or below their re-order level.";
+            loadedStock = table.DefaultView.ToTable();
+            showStock();
+        }
+
+        // Equal counts as low, so both 3 on hand against a level of 5 and 5 against 5 are low.
+        private static bool isLow(DataRow r)
+        {
+            return (decimal)r["On hand"] <= (decimal)r["Re-order level"];
+        }
+
+        private void showStock()
+        {
+            // Read before the grid gets its new source, which moves the selection to the first row.
+            object product = ScreenData.Selected(StockGrid, "ProductID");
+            object store = product == null ? null : ScreenData.Selected(StockGrid, "StorageAreaID");
+
+            // Every word must be in the product name, in any order. No words match every product.
+            string[] words = FindTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable shown = loadedStock.Clone();
+            foreach (DataRow r in loadedStock.Rows)
+            {
+                if (LowCheckBox.Checked && !isLow(r)) continue;
+                string name = r["Product"].ToString();
+                if (words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) shown.ImportRow(r);
+            }
+            StockGrid.DataSource = shown;
+            if (product != null) selectStock(product, store);
+
+            // The totals are of all the loaded stock, whatever the filters leave in the grid.
+            MessageLabel.Text = loadedStock.Rows.Count + " products in stock, " + loadedStock.Rows.Cast<DataRow>().Count(r => isLow(r)) + " at or below their re-order level." +
+                (words.Length > 0 || LowCheckBox.Checked ? " " + shown.Rows.Count + " listed." : "");
+        }
+
+        // Selects the row of the product in the store, or leaves the selection if it is not listed.
+        private void selectStock(object product, object store)
+        {
+            foreach (DataGridViewRow row in StockGrid.Rows)
+            {
+                if (!Equals(row.Cells["ProductID"].Value, product) || !Equals(row.Cells["StorageAreaID"].Value, store)) continue;
+                StockGrid.CurrentCell = row.Cells["Product"];
+                return;
+            }
         }
 
         private void AdjustButton_Click(object sender, EventArgs e)
